The null handling in `ValueAsString` is spelled out by hand, and `SetValue` writes the backing field directly instead of going through the `Value` property. Both should delegate to the property so all value access shares one path, with identical results for callers.

Today `ValueAsString` reads `_value` and checks it against null by hand. It returns null in that case and otherwise calls `ToString()`. `SetValue` assigns `_value` directly, which repeats the `Value` setter line for line. The class therefore has two members besides the constructor that reach past its own public property to the raw field. If the `Value` setter ever gains behaviour, `SetValue` would silently bypass it, and `ValueAsString` would keep reading the field on its own. The explicit null branch is also the kind of ceremony that the null-conditional operator exists to replace.

I could go further and turn `Key` and `Value` into auto-properties, dropping both fields. That would touch the field block, the constructor and both property bodies, which is more churn than the duplication warrants. It would also flatten the expanded accessor style used throughout the file. The narrower step is to have `ValueAsString` return `this.Value?.ToString()` and to have `SetValue` assign through `this.Value`. The property then becomes the single way the value is read and written from these helpers.

The edge case that matters is an unconstrained `TValue`. The null-conditional operator on an unconstrained generic is allowed, because the result is a string. At runtime it treats a null reference and an empty `Nullable<T>` as null, just as the `== null` comparison did. For a non-nullable value type it never short-circuits, as before. `Property.SetPropertyValue` relies on `ValueAsString` for string-typed properties with an `object` value. `KeyValuePairExt<string, bool>` is also constructed elsewhere. Both keep their behaviour. A test should pin down that a null `object` value yields null and that a nullable int with no value yields null.

Here are some concrete cases. With `TValue` as `object` and value null, the old getter takes the null branch and returns null, and the new one short-circuits to null. With `TValue` as `bool` and value true, both return "True". Calling `SetValue(42)` on a `KeyValuePairExt<string, int>` leaves `Value` at 42 in both versions, now by way of the setter.

@@ -83,12 +83,7 @@
         {
             get 
             {
-                if (this._value == null)
-                {
-                    return null;
-                }
-
-                return this._value.ToString();
+                return this.Value?.ToString();
             }
         }
 
@@ -98,7 +93,7 @@
         /// <param name="v">The v.</param>
         public void SetValue(TValue v)
         {
-            this._value = v;
+            this.Value = v;
         }
     }
 }
